The shortcuts that cycle through shapes and styles only go forward. Control+F10 steps through eleven wall arc presets or seven stair curvatures. F8 steps through stair supports, under-stair styles and door types. Going back to the preset just before the current one means pressing all the way round, and every press records another undo step and reshapes the object. Holding Left Alt with the same shortcut should step backward through the same order, wrapping at the start. Without Left Alt, every shortcut should give the results it gives today.

The shortcuts in question are all cycles. Each press reads the current value of the selected wall, stairs or door, works out the following value and applies it. None of them has a way to go to the preceding value. The only modifiers read at the top are Shift, held in the oddly named alt, and Control, and both already choose which property a function key changes. The direction therefore needs an input of its own.

The cost depends on the length of the cycle. A door of type 5 that should be type 4 needs six presses of Shift+F8, going through 6, 0, 1, 2 and 3 on the way. A wall arc has eleven presets, so one step back takes ten presses. Undo only helps when the user has just overshot. It does nothing for an object that was already on the wrong preset when it was selected.

I want one extra modifier that means the same thing in every one of these cycles. Left Alt is the natural choice, because the code here reads no Alt key at all. I leave Right Alt out on purpose: on many European layouts under Windows, AltGr arrives as Left Control plus Right Alt. Accepting it would turn a plain F8 into the Control variant without the user meaning it. I call the local reverse, since alt is already taken by Shift and a second variable with a similar name would be a trap.

The three F8 cycles share one shape. They cast the enum to an int, increment it, and go back to 0 once it reaches 4, 3 or 7. Giving each of them a second branch for the backward case would triple the same wrap logic, so I put the step in a small private static helper, StepCycle, which takes the index, the count and the direction. Forward it adds one and returns 0 when the result reaches the count, exactly as the present comparisons do. Backward it subtracts one and returns count - 1 when the result falls below zero.

I considered a single modulo expression for the helper. It gives the same answers for values within range, but not for an enum value beyond the written count. Today such a value goes to 0 because the test is greater-or-equal, whereas a remainder would land somewhere in the middle. Keeping the comparison form preserves that forward behaviour, and it is also easier to read.

Some examples for the enums. With support type 3, a plain F8 gives 0 today and still does; with Left Alt it gives 2. With support type 0, forward gives 1 and backward gives 3. For doors, type 0 goes back to 6, and type 5 goes back to 4 in a single press instead of six.

The wall arc needs different treatment, because it is a measured value and not an index. A wall may have an arc between two presets, and the present rule moves it to the next preset above, with a margin of 0.001 so that a value already on a preset advances. The presets run from minus the full wall length, through −0.75, −0.5, −0.25 and −0.05, to zero and then up the same fractions on the positive side. That list is symmetric around zero.

The symmetry means I need no second ladder of comparisons. Stepping down from a value is the same as stepping up from its negative and negating the result. So in reverse I start from the negated sideArcHeight, let the existing tests pick the preset, and flip the sign before the ratio text is computed and the arc is assigned. The margin carries over unchanged, and so does the wrap.

Take a wall of length 4. With an arc of 1, a forward press gives 2. In reverse the working value is −1, the next preset above it is −0.2, and the sign flip gives 0.2, which is the preset below 1. An arc of 1.5 goes back to 1, so values off the list behave sensibly too. At −4 the working value is 4, which wraps to −4 and becomes 4 after the flip. Going back from 0.2 ends at flat, and I write the flip as 0 - arc so that a flat wall stores 0 and not negative zero, which can otherwise turn up as "-0" in text.

Stair curvature is a third case. The present ladder tests for a radius of zero or less, then for 5, 2, 1, 1.1 and 2.1 by exact equality, with everything else falling through to −1. Its order is not symmetric, and the boolean passed to SetCurvature changes along the way: true for 5, 2, 1 and −1, false for 1.1, 2.1 and 5.1. A mirrored ladder would state that order twice, and the two copies could drift apart. I would sooner hold the order in one short list and let the same helper move through it in both directions.

In that list −1 comes first, followed by 5, 2, 1, 1.1, 2.1 and 5.1, so the boolean is simply whether the index is below four. Any radius of zero or less maps to the first entry, as now. A radius of 1 goes forward to 1.1 with false, as today, and backward to 2 with true. From −1, backward gives 5.1 with false, and from 5 it gives −1 with true. Array.IndexOf finds listed floats by value, which matches the equality tests for these literals, provided radius is a float, as the comparisons strongly suggest.

A radius that is not on the list, such as 3, resets to −1 today. I keep that for both directions. There is no meaningful previous entry for a value the cycle does not know, and since the order is not numeric, guessing a neighbour by size would be arbitrary. The missing index is handled before the helper runs, so it never reaches the stepping code.

The one thing a user could notice without asking for it is that Left Alt held during these shortcuts used to be ignored and now reverses them. That is the point of the request, and without the key the forward results stay as they are. Other parts of the program reach this class through its self reference, its StandingAtCallback delegate and GetMainObject. The helper is private and touches none of those. Some desktops reserve Alt with certain function keys for window commands, which still has to be checked on the platforms that matter.

A test should pin the helper at both ends: index 0 of 7 backward gives 6, index 6 of 7 forward gives 0, and a middle index moves by one each way. For the curves, I would walk a wall of length 4 through eleven backward presses and expect to return to the starting preset, and do the same with seven presses for stairs, checking the boolean at each stop. An unlisted radius should end at −1 in both directions. The forward walks deserve the same checks, because the stair ladder is being restated as a list and must keep its order.

@@ -34,6 +34,22 @@
 
 {
 
+	// Moves index one place through a cycle of count entries, backward when reverse is set, and
+	// wraps at either end.
+	static int StepCycle(int index, int count, bool reverse)
+
+	{
+
+		index += reverse ? -1 : 1;
+
+
+
+		return index < 0 ? count - 1 : (index >= count ? 0 : index);
+
+	}
+
+
+
 	void Update()
 
 	{
@@ -102,6 +118,12 @@
 		var alt = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
 		var control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+
+
+		// The real Alt key steps the Control+F10 curves and the F8 styles backward. Only the left
+		// one counts, because AltGr reports Left Control together with Right Alt on some layouts.
+		var reverse = Input.GetKey(KeyCode.LeftAlt);
 
 
 
@@ -566,10 +588,11 @@
 						// −1. The 0.001 margin makes a value already on a preset advance rather
 						// than stay. Example with length 4: arc 0 fails every test up to "<
 						// 0.199", so it becomes 0.2; next press 0.2 becomes 1.0; at 4 it wraps to
-						// −4, then −3.
+						// −4, then −3. The presets are symmetric around 0, so a backward step is a
+						// forward step on the negated arc, negated again afterwards.
 						var dist = wall.Length ();
 
-						var arc = wall.sideArcHeight;
+						var arc = reverse ? -wall.sideArcHeight : wall.sideArcHeight;
 
 
 
@@ -660,6 +683,17 @@
 						{
 
 							arc = -dist;
+
+						}
+
+
+
+						if (reverse)
+
+						{
+
+							// Subtracting instead of negating keeps a flat wall at 0, not −0.
+							arc = 0 - arc;
 
 						}
 
@@ -689,65 +723,20 @@
 
 
 
-						if (stairs.radius <= 0) 
-
-						{
-
-							//cornered
-
-							stairs.SetCurvature (5, true);
-
-						} 
-
-						else if (stairs.radius == 5) 
-
-						{
-
-							stairs.SetCurvature (2, true);
-
-						} 
-
-						else if (stairs.radius == 2) 
-
-						{
-
-							stairs.SetCurvature (1, true);
-
-						} 
-
-						else if (stairs.radius == 1) 
-
-						{
-
-							stairs.SetCurvature (1.1f, false);
-
-						} 
-
-						else if (stairs.radius == 1.1f) 
-
-						{
-
-							stairs.SetCurvature (2.1f, false);
-
-						} 
-
-						else if (stairs.radius == 2.1f) 
-
-						{
-
-							stairs.SetCurvature (5.1f, false);
-
-						} 
-
-						else 
-
-						{
-
-							//no curve
-
-							stairs.SetCurvature (-1, true);
-
-						}
+						// The list holds the cycle order. Any radius of zero or less counts as the
+						// first entry, no curve, and only the first four entries pass true.
+						var radii = new[] { -1f, 5f, 2f, 1f, 1.1f, 2.1f, 5.1f };
+
+						var index = stairs.radius <= 0 ? 0 : Array.IndexOf (radii, stairs.radius);
+
+
+
+						// A radius that is not listed goes to no curve in either direction.
+						index = index < 0 ? 0 : StepCycle (index, radii.Length, reverse);
+
+
+
+						stairs.SetCurvature (radii [index], index < 4);
 
 					}
 
@@ -1646,17 +1635,7 @@
 
 					// The wrap limits of 4 support types, 3 under-stair styles and, further on, 7
 					// door types are written as numbers, so they must match the enum counts.
-					var supportType = (int)stairs.supportType;
-
-
-
-					if ((++supportType) >= 4) 
-
-					{
-
-						supportType = 0;
-
-					}
+					var supportType = StepCycle ((int)stairs.supportType, 4, reverse);
 
 
 
@@ -1676,17 +1655,7 @@
 
 
 
-					var style = (int)stairs.underType;
-
-
-
-					if ((++style) >= 3) 
-
-					{
-
-						style = 0;
-
-					}
+					var style = StepCycle ((int)stairs.underType, 3, reverse);
 
 
 
@@ -1825,17 +1794,7 @@
 
 
 
-					var doorType = (int)door.type;
-
-
-
-					if ((++doorType) >= 7) 
-
-					{
-
-						doorType = 0;
-
-					}
+					var doorType = StepCycle ((int)door.type, 7, reverse);
 
 
 
